The item, product and floor tables lose their last data row when the table file does not end with a newline. The parser always drops the final line on the assumption that it is the empty piece a trailing newline leaves. A file saved without that newline therefore shows one item, character or stage fewer, and nothing reports it. Every table should keep all of its data rows whether or not the file ends with a newline. Files that do end with one must give exactly what they give today. The three loaders should also stop repeating the same line-splitting and row-building code.

Every table loader in this class starts the same way. It strips carriage returns from the downloaded text and splits it on line feeds, keeping empty pieces. That three-line expression appears in all seven loaders. Three of them, LoadItemCSV, LoadProdCSV and LoadFloorCSV, then do the same thing with the result. Each returns early if there are fewer than two lines. Otherwise it allocates an array of `lines.Length - 2` rows and fills it from index 1 up to, but not including, `lines.Length - 1`. The header is skipped, and the final element is skipped unconditionally.

Skipping that final element is right only when the file ends with a newline, because then the split produces a trailing empty string. The comment inside LoadItemCSV admits the flaw: for "h\na\nb\n" the split gives four elements and App.item holds two rows, but without a trailing newline the last data row is lost. Nothing in the loaders checks which case applies, so a file edited with a tool that does not add a final newline silently shortens App.item, App.chara or App.stagedata by one row.

I want the three row tables to be built by a single routine that drops the final element only when it is actually empty. Walking through the inputs, "h\na\nb" splits into three lines. Today that gives an array of one row, [a], and b disappears. With the new rule the last line "b" is not empty, so the end index stays at 3 and the rows are [a] and [b]. For "h\na\nb\n" the split gives h, a, b and an empty string. The empty last element is dropped, leaving an end of 3 and the same two rows as today.

The edge cases need to come out exactly as they do now. A failed fetch hands the loaders an empty string, which splits into a single empty line. The fewer-than-two-lines check fires there, and the loader returns without touching its table, as the summary on LoadItemCSV promises. The shared routine signals this case by returning null, and each loader returns before assigning. A header-only file "h\n" splits into h and an empty string. Today that passes the length check and produces a zero-length row array. With the new rule the empty last element is dropped, the end becomes 1, and the array has `1 - 1 = 0` rows, so nothing changes there either.

I considered stripping every trailing empty line, or splitting with RemoveEmptyEntries, and rejected both. Take "h\na\n\n", which splits into h, a, an empty string and another empty string. Today that gives two rows, [a] and a row holding one empty string. Removing all trailing blanks would turn that into one row. RemoveEmptyEntries would also collapse blank lines in the middle of a table, which today become single-empty-string rows and keep later rows at their positions. Code elsewhere that indexes these arrays by position probably depends on that. Dropping only one final empty element keeps "h\na\n\n" at [a] and [""], as today, so the only input whose result changes is a file with no trailing newline, which is the bug itself.

The same reasoning keeps the splitting rule itself unchanged. I am pulling the carriage-return strip and line-feed split into one small static helper so that all seven loaders read text identically. The expression it returns is character for character the one each loader uses now, so every loader gets the same array it gets today. The constants, tap and popup loaders already walk every line and skip those with fewer than two fields, and the language loader walks every line and skips those with an empty first field, so they never had the lost-row problem. For them the only change is calling the helper instead of repeating the expression.

The row-building helper also takes over the comment that currently sits inside LoadItemCSV, because that comment describes the old loss and becomes false. Its summary states the new contract. The header row is skipped, one final empty element left by a trailing newline is dropped, and a last data row without a newline is kept. It also says that null means the caller keeps its current table. The summary on LoadItemCSV, that App.item is kept as it was when the file has fewer than two lines, stays true because of the null return, so I leave it.

Each of the three loaders shrinks to a call to the row helper, an early return on null, and a single assignment of the finished array to App.item, App.chara or App.stagedata. There is one small behavioural difference inside the happy path. Today the new array is assigned to the static field first and then filled in place. From now on the array is filled completely before it is assigned. Nothing else runs between those steps on the main thread, so no reader can observe the difference, and the final state of the field is the same.

I am deliberately not touching the fetch side. LoadCSV still downloads each file in turn and passes an empty string on failure, and the language file still skips its loader on failure. The order of the loads and the log messages stay as they are, and Init still queues the login request only after LoadCSV completes. The row tables change only in the parsing step, so the server files, their format and the Download and ChipAPI paths are unaffected.

I also leave the shadowing local named `filename` in LoadCSV and the other oddities there alone, because they have nothing to do with row parsing. The new helpers are private and static and take only the text, so nothing outside the class gains a new entry point. Callers such as the title screen and the ad and billing managers interact with this class only through isServerInited, ChipAPI, Download, time, ServerErrorDialog and the cipher method, and none of those change.

Consumers of App.item, App.chara and App.stagedata probably iterate over the arrays or index into them by row. For files that end with a newline, which is presumably how most of the server tables are saved, they see identical arrays. For files that do not, they now see the extra row that was always meant to be there. That is the visible difference this task asks for, and I want the task text to say so plainly.

A test should feed the row helper a handful of strings and check the row counts and contents. "h\na\nb" should give two rows, [a] and [b], and "h\na\nb\n" should give the same two. "h\r\na\r\nb" should give the same two once carriage returns are stripped. "h\n" should give an empty array, not null. Both "h" and the empty string should give null.

Through the loaders, a test should also pin that "h\na\n\n" still gives two rows, the second holding one empty string. It should check that a single-line input leaves a previously assigned App.item untouched. Finally, SplitLines should return exactly what the old inline expression returned for the same inputs, including the single empty element for an empty string, because LoadInGameConstCSV and LoadSimplePopupCSV rely on that for their own length checks.

@@ -251,14 +251,54 @@
         }
     }
 
+    /// <summary>
+    /// Every table file is read the same way: carriage returns are dropped and the text is split
+    /// on line feeds, keeping empty lines. An empty string gives a single empty line.
+    /// </summary>
+    private static string[] SplitLines(string csv)
+    {
+        return csv
+            .Replace("\r", string.Empty)
+            .Split(new[] { "\n" }, StringSplitOptions.None);
+    }
+
+    /// <summary>
+    /// Splits a row table into comma-separated rows, skipping the header row. One final empty
+    /// element, left by a trailing newline, is dropped. A last data row without a trailing
+    /// newline is kept, so "h\na\nb" and "h\na\nb\n" both give two rows. Returns null when the
+    /// file has fewer than two lines, so the caller keeps its current table.
+    /// </summary>
+    private static string[][] ParseTableRows(string csv)
+    {
+        string[] lines = SplitLines(csv);
+
+        if (lines.Length < 2)
+        {
+            return null;
+        }
+
+        int end = lines.Length;
+        if (lines[end - 1] == string.Empty)
+        {
+            end--;
+        }
+
+        string[][] rows = new string[end - 1][];
+
+        for (int i = 1; i < end; i++)
+        {
+            rows[i - 1] = lines[i].Split(',');
+        }
+
+        return rows;
+    }
+
     private void LoadInGameConstCSV(string csv)
     {
         // リセットして再読み込み
         App.num = new Dictionary<string, float>();
 
-        string[] lines = csv
-            .Replace("\r", string.Empty)
-            .Split(new[] { "\n" }, StringSplitOptions.None);
+        string[] lines = SplitLines(csv);
 
         // An empty or single-line file leaves the freshly reset dictionary empty.
         if (lines.Length < 2)
@@ -294,9 +334,7 @@
     /// </summary>
     private void LoadLanguageCSV(string csv)
     {
-        string[] lines = csv
-            .Replace("\r", string.Empty)
-            .Split(new[] { "\n" }, StringSplitOptions.None);
+        string[] lines = SplitLines(csv);
 
         foreach (string s in lines)
         {
@@ -319,45 +357,26 @@
     /// </summary>
     private void LoadItemCSV(string csv)
     {
-        string[] lines = csv
-            .Replace("\r", string.Empty)
-            .Split(new[] { "\n" }, StringSplitOptions.None);
-
-        if (lines.Length < 2)
-        {
-            return;
-        }
-
-        // The header row and the final element are dropped. For "h\na\nb\n" the split gives four
-        // elements and App.item holds two rows. Without a trailing newline, the last data row is
-        // lost.
-        App.item = new string[lines.Length - 2][];
-
-        for (int i = 1; i < lines.Length - 1; i++)
-        {
-            App.item[i - 1] = lines[i].Split(',');
-        }
-
+        string[][] rows = ParseTableRows(csv);
+
+        if (rows == null)
+        {
+            return;
+        }
+
+        App.item = rows;
     }
 
     private void LoadProdCSV(string csv)
     {
-        string[] lines = csv
-            .Replace("\r", string.Empty)
-            .Split(new[] { "\n" }, StringSplitOptions.None);
-
-        if (lines.Length < 2)
-        {
-            return;
-        }
-
-        App.chara = new string[lines.Length - 2][];
-
-        for (int i = 1; i < lines.Length - 1; i++)
-        {
-            App.chara[i - 1] = lines[i].Split(',');
-        }
-
+        string[][] rows = ParseTableRows(csv);
+
+        if (rows == null)
+        {
+            return;
+        }
+
+        App.chara = rows;
     }
 
     /// <summary>
@@ -365,9 +384,7 @@
     /// </summary>
     private void LoadTapCSV(string csv)
     {
-        string[] lines = csv
-            .Replace("\r", string.Empty)
-            .Split(new[] { "\n" }, StringSplitOptions.None);
+        string[] lines = SplitLines(csv);
 
         if (lines.Length < 2)
         {
@@ -394,22 +411,14 @@
 
     private void LoadFloorCSV(string csv)
     {
-        string[] lines = csv
-            .Replace("\r", string.Empty)
-            .Split(new[] { "\n" }, StringSplitOptions.None);
-
-        if (lines.Length < 2)
-        {
-            return;
-        }
-
-        App.stagedata = new string[lines.Length - 2][];
-
-        for (int i = 1; i < lines.Length - 1; i++)
-        {
-            App.stagedata[i - 1] = lines[i].Split(',');
-        }
-
+        string[][] rows = ParseTableRows(csv);
+
+        if (rows == null)
+        {
+            return;
+        }
+
+        App.stagedata = rows;
     }
 
     /// <summary>
@@ -420,9 +429,7 @@
         // リセットして再読み込み
         App.simplePopup = new Dictionary<string, string[]>();
 
-        string[] lines = csv
-            .Replace("\r", string.Empty)
-            .Split(new[] { "\n" }, StringSplitOptions.None);
+        string[] lines = SplitLines(csv);
 
         if (lines.Length < 2)
         {
